Registry values of kind QWORD, binary and multi-string are converted carelessly today. A binary value supplied as a JSON array of bytes, or a multi-string supplied as a single string, silently becomes an empty value. A QWORD given as "0x…" fails to parse. Profiles cannot ask for "qword" or "expand-string" through the registry type field. Writing an empty value where the profile meant something else is worse than failing. Every registry kind should convert faithfully, and input that cannot be converted should be rejected. The forms that work today must keep working, including base64 binary and arrays of strings.

The conversion helpers in this class sit between profile operations (and stored backup values) and the registry writer. DWORD handling is careful. `ConvertToDWord`, `ConvertJsonToDWord` and `ConvertStringToDWord` accept signed and unsigned ranges, hex with a `0x` prefix, and invariant-culture integers, and they throw a `FormatException` on garbage. The other value kinds get almost none of that care, and that is the gap I want to close.

In `ConvertRegistryValueFromJson` the binary arm only handles a JSON string, which it decodes as base64. Any other JSON shape yields `Array.Empty<byte>()`. An operation that supplies `[1, 2, 255]` for a binary value therefore writes a zero-length binary value today, and nothing reports it. The multi-string arm behaves the same way in reverse. An array is enumerated with `x.GetString()`, which throws `InvalidOperationException` as soon as an element is a number. A plain JSON string such as "a\nb" falls to `Array.Empty<string>()` and again writes an empty value without complaint.

The QWORD arm calls `je.GetInt64()` for numbers, so anything above `long.MaxValue` throws even though it is a legal 64-bit registry value. For strings it calls `long.Parse` with the current culture and no hex support, so "0x10" throws a `FormatException`. The non-JSON path in `ConvertRegistryValue` has the same problems in another form. `Convert.ToInt64(value)` is culture-dependent and knows no hex. Binary only accepts a `byte[]` and multi-string only a `string[]`, and everything else becomes empty. A `List<string>` handed in for a multi-string is discarded.

`ParseRegistryValueKind` also maps only "dword", "string", "binary" and "multi-string". A profile that says "qword" or "expand-string" falls back to whatever `ValueKind` the operation happens to carry, which is not what the author wrote. The writer in `NetworkTweaker` sends every non-DWORD kind through `ConvertRegistryValue`, so once these two names resolve properly, the existing write path handles them. `ExpandString` already lands in the default arm, which produces a string, and that is what the registry API expects for that kind.

My approach follows the DWORD pattern that already works: one small family of helpers per kind, each with an object entry point, a JsonElement entry point and, where text is involved, a string parser. For QWORD that means `ConvertToQWord`, `ConvertJsonToQWord` and `ConvertStringToQWord`. These mirror their DWORD siblings: a `0x` prefix parsed as `ulong` hex, then `long`, then `ulong`, with unsigned values reinterpreted through `unchecked`, just as the DWORD code does `(int)(uint)`. For binary and multi-string I add the matching object and JSON converters. The three switch arms in `ConvertRegistryValue` and the three in `ConvertRegistryValueFromJson` become one-line delegations.

I also considered widening the existing inline ternaries instead of adding helpers. The inline form is already hard to read at three branches, and it would have to be duplicated between the object and JSON paths. Routing the object path's `JsonElement` case to the JSON helpers, the way `ConvertToDWord` does, keeps a single definition per kind.

The biggest constraint is compatibility. Backup restoration also calls `ConvertRegistryValueFromJson`, and backups probably store binary data as base64 strings. A JSON string for a binary value must therefore still be decoded as base64 and nothing else. I deliberately do not add a hex-string form for binary. Strings such as "0x010203" are valid base64 today, so a hex form would silently change what a saved value restores to. The new input shape for binary is a JSON array of numbers, which previously produced an empty array and so carried no meaning anyone could rely on.

The same reasoning sets the rule for nulls. A JSON `null` (or `Undefined`) for binary and multi-string still yields an empty array. A JSON `null` for QWORD still yields 0, as it does now through the `je.GetString() ?? "0"` fallback. A null object still gives `Array.Empty` for binary and multi-string, and `Convert.ToInt64(null)` still gives 0. Arrays of strings, arrays containing nulls (which become ""), `byte[]` and `string[]` inputs, and plain decimal QWORD strings all come out exactly as before.

What really changes is where the old code guessed. A binary value given as a number, object or boolean now throws an `ArgumentException` instead of writing nothing. So does a multi-string given as a number or object, and a QWORD given as a boolean or object, which previously died with an `InvalidOperationException` from `GetString`. Each binary array element must satisfy `TryGetByte`, so 256 or -1 is rejected rather than wrapped. For the non-JSON path, items are converted with `Convert.ToByte` under the invariant culture, which throws on overflow. A multi-string array may contain numbers, which are taken as their raw text. Nested arrays, objects and booleans inside it are rejected.

A single string for a multi-string is split on NUL, CR and LF with empty entries removed, using a static separator array declared next to the adapter class GUID constant. Dropping empty entries is intentional: an empty string inside a REG_MULTI_SZ terminates the list when it is read back, so keeping one would silently truncate everything after it. A CRLF-separated string also naturally produces empty pieces between CR and LF. Array input keeps its entries verbatim, so that path behaves as it does today.

Two worked examples. With kind `Binary` and the JSON value `[1, 2, 255]`, the present code returns an empty byte array, and the tweak reports success having written nothing useful. The new code returns the three bytes 0x01, 0x02, 0xFF. With `RegType` "qword" and the JSON string "0x10", the present code first resolves the kind from `op.ValueKind`. If that happens to be QWord, `long.Parse("0x10")` then throws a `FormatException`. The new code resolves QWord from the type field and returns 16. A JSON number of 18446744073709551615 for a QWORD currently throws from `GetInt64`; it now becomes -1, the same bit pattern.

Pattern order matters in the object converters. `byte[]` and `string` are both `IEnumerable`, and so is `string[]`. Those arms must come before the general non-generic `IEnumerable` arm, or a base64 string would be treated as a sequence of characters. The non-generic `IEnumerable` needs `System.Collections`, so I import it. Its arity differs from the generic interface already used by `CountOperations`, so there is no ambiguity.

The `uses` of these members stay source-compatible. No public or internal signature changes, and DWORD handling, including `ValidateRegistryDwordWrite`, is untouched. The whitelist checks and QoS command building are unrelated and stay as they are.

Tests should pin the compatibility cases first: base64 string to bytes, JSON null to an empty array for binary and multi-string, JSON null to 0 for QWORD, a string array round-tripping, and null array elements becoming "". Then the new behaviour: byte arrays from JSON numbers, rejection of 256 and of an object for binary, "0x10" and an out-of-range unsigned value for QWORD, "a\r\nb\0c" splitting into three entries, and "qword" and "expand-string" mapping to their kinds in `ParseRegistryValueKind`.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Management;
@@ -32,6 +33,7 @@
 internal static class NetworkTweakerPureHelpers
 {
     private const string NetworkAdapterClassGuid = "{4d36e972-e325-11ce-bfc1-08002be10318}";
+    private static readonly char[] MultiStringSeparators = { '\0', '\r', '\n' };
 
     internal static bool IsDeleteMarker(object? value)
     {
@@ -46,7 +48,9 @@
         return regType switch
         {
             "dword" => RegistryValueKind.DWord,
+            "qword" => RegistryValueKind.QWord,
             "string" => RegistryValueKind.String,
+            "expand-string" => RegistryValueKind.ExpandString,
             "binary" => RegistryValueKind.Binary,
             "multi-string" => RegistryValueKind.MultiString,
             _ => op.ValueKind
@@ -86,9 +90,9 @@
         return kind switch
         {
             RegistryValueKind.DWord => ConvertToDWord(value),
-            RegistryValueKind.QWord => Convert.ToInt64(value),
-            RegistryValueKind.Binary => value as byte[] ?? Array.Empty<byte>(),
-            RegistryValueKind.MultiString => value as string[] ?? Array.Empty<string>(),
+            RegistryValueKind.QWord => ConvertToQWord(value),
+            RegistryValueKind.Binary => ConvertToBinary(value),
+            RegistryValueKind.MultiString => ConvertToMultiString(value),
             _ => value?.ToString() ?? string.Empty
         };
     }
@@ -98,13 +102,9 @@
         return kind switch
         {
             RegistryValueKind.DWord => ConvertJsonToDWord(je),
-            RegistryValueKind.QWord => je.ValueKind == JsonValueKind.Number ? je.GetInt64() : long.Parse(je.GetString() ?? "0"),
-            RegistryValueKind.MultiString => je.ValueKind == JsonValueKind.Array
-                ? je.EnumerateArray().Select(x => x.GetString() ?? string.Empty).ToArray()
-                : Array.Empty<string>(),
-            RegistryValueKind.Binary => je.ValueKind == JsonValueKind.String
-                ? Convert.FromBase64String(je.GetString() ?? string.Empty)
-                : Array.Empty<byte>(),
+            RegistryValueKind.QWord => ConvertJsonToQWord(je),
+            RegistryValueKind.MultiString => ConvertJsonToMultiString(je),
+            RegistryValueKind.Binary => ConvertJsonToBinary(je),
             _ => je.ValueKind switch
             {
                 JsonValueKind.String => je.GetString() ?? string.Empty,
@@ -542,6 +542,147 @@
         throw new FormatException("Invalid DWORD value: " + value);
     }
 
+    private static long ConvertToQWord(object? value)
+    {
+        return value switch
+        {
+            JsonElement je => ConvertJsonToQWord(je),
+            long l => l,
+            ulong ul => unchecked((long)ul),
+            string s => ConvertStringToQWord(s),
+            _ => Convert.ToInt64(value, CultureInfo.InvariantCulture)
+        };
+    }
+
+    private static long ConvertJsonToQWord(JsonElement je)
+    {
+        switch (je.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (je.TryGetInt64(out var value))
+                    return value;
+
+                if (je.TryGetUInt64(out var unsigned))
+                    return unchecked((long)unsigned);
+
+                throw new FormatException("Invalid QWORD value: " + je.GetRawText());
+            case JsonValueKind.String:
+                return ConvertStringToQWord(je.GetString() ?? "0");
+            case JsonValueKind.Null:
+                return 0;
+            default:
+                throw new ArgumentException("Registry QWORD value must be a number or a numeric string.");
+        }
+    }
+
+    private static long ConvertStringToQWord(string value)
+    {
+        var normalized = value.Trim();
+        if (normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
+            ulong.TryParse(normalized[2..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hexValue))
+        {
+            return unchecked((long)hexValue);
+        }
+
+        if (long.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+            return longValue;
+
+        if (ulong.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ulongValue))
+            return unchecked((long)ulongValue);
+
+        throw new FormatException("Invalid QWORD value: " + value);
+    }
+
+    private static byte[] ConvertToBinary(object? value)
+    {
+        return value switch
+        {
+            null => Array.Empty<byte>(),
+            JsonElement je => ConvertJsonToBinary(je),
+            byte[] bytes => bytes,
+            string s => Convert.FromBase64String(s),
+            IEnumerable items => items.Cast<object?>().Select(ConvertToRegistryByte).ToArray(),
+            _ => throw new ArgumentException("Registry binary value must be a byte array or a base64 string.")
+        };
+    }
+
+    private static byte ConvertToRegistryByte(object? item)
+    {
+        if (item is null)
+            throw new ArgumentException("Registry binary value contains an empty element.");
+
+        return Convert.ToByte(item, CultureInfo.InvariantCulture);
+    }
+
+    private static byte[] ConvertJsonToBinary(JsonElement je)
+    {
+        switch (je.ValueKind)
+        {
+            case JsonValueKind.String:
+                return Convert.FromBase64String(je.GetString() ?? string.Empty);
+            case JsonValueKind.Array:
+                return je.EnumerateArray().Select(ConvertJsonToRegistryByte).ToArray();
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return Array.Empty<byte>();
+            default:
+                throw new ArgumentException("Registry binary value must be a base64 string or an array of bytes.");
+        }
+    }
+
+    private static byte ConvertJsonToRegistryByte(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Number && element.TryGetByte(out var value))
+            return value;
+
+        throw new ArgumentException("Registry binary array elements must be integers from 0 to 255.");
+    }
+
+    private static string[] ConvertToMultiString(object? value)
+    {
+        return value switch
+        {
+            null => Array.Empty<string>(),
+            JsonElement je => ConvertJsonToMultiString(je),
+            string[] strings => strings,
+            string s => SplitMultiString(s),
+            IEnumerable items => items.Cast<object?>().Select(item => item?.ToString() ?? string.Empty).ToArray(),
+            _ => throw new ArgumentException("Registry multi-string value must be a string or a list of strings.")
+        };
+    }
+
+    private static string[] ConvertJsonToMultiString(JsonElement je)
+    {
+        switch (je.ValueKind)
+        {
+            case JsonValueKind.Array:
+                return je.EnumerateArray().Select(ConvertJsonToMultiStringEntry).ToArray();
+            case JsonValueKind.String:
+                return SplitMultiString(je.GetString() ?? string.Empty);
+            case JsonValueKind.Null:
+            case JsonValueKind.Undefined:
+                return Array.Empty<string>();
+            default:
+                throw new ArgumentException("Registry multi-string value must be a string or an array of strings.");
+        }
+    }
+
+    private static string ConvertJsonToMultiStringEntry(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? string.Empty,
+            JsonValueKind.Null => string.Empty,
+            JsonValueKind.Number => element.GetRawText(),
+            _ => throw new ArgumentException("Registry multi-string entries must be strings.")
+        };
+    }
+
+    private static string[] SplitMultiString(string value)
+    {
+        return value.Split(MultiStringSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static bool TryResolveQosDscpValue(TweakOperation op, out int dscpValue)
     {
         if (op.Priority > 0)
